The zip collector trusts any file already sitting in the unpack folder. If a page is half-written, for example because extraction failed on a full disk or the program died mid-unpack, the truncated image is kept. The same happens with a page left from an older archive of the same path, since the folder name depends only on that path. Either way the collector shows broken or outdated pages until the folder is deleted. Unpacking should reuse only files that still match their archive entry. It should never leave a partial image under a page's real name.

UncompressFiles walks every entry of the open archive, skips the ones IsArchiveImage rejects, and builds the target path by combining ImageLocation with the entry's FullName. It then asks only one question before extracting: does a file with that name already exist? If File.Exists says yes, the entry is skipped. The check is meant to save work when the folder has already been unpacked. But it treats "a file is there" as "the right file is there", and those are not the same thing.

ImageLocation comes from InitCompressedFile. It is the unpack root plus the hash of the lowercased archive path. So the folder identity depends on the path alone, not on the archive's contents. Dispose deletes the folder through RemovedUncompressedFiles, but only when Dispose actually runs. A run that ends without it leaves the folder behind. The next collector opened on an archive with that same path probably lands in the same folder. If the archive was replaced in between, every page whose name did not change is served from the old copy.

The second and more direct failure is a partial file. entry.ExtractToFile writes straight to the final name. If it throws halfway, say on a full disk or a locked file, or the process is killed, a truncated image stays under the real page name. The next UncompressFiles call, even in the same session, sees File.Exists as true and never touches it again.

Here is an example. An entry pages/003.jpg has Length 482113. A previous attempt died after writing 131072 bytes. Today the target exists, so the loop continues and the collector later thumbnails a 131072-byte broken JPEG. With the new lines, the existing file's length is compared with 482113. The mismatch means the entry is extracted again and the page comes out whole.

The fix has two halves, matching the two failures. First, the skip test asks whether the unpacked file is still current rather than whether it exists. I compare the file's length with entry.Length and its last write time with entry.LastWriteTime.DateTime. ExtractToFile stamps the extracted file with the entry's last write time, so a file this collector produced matches on both. A file that is truncated or came from a different archive almost certainly fails one of them. For the time I allow a tolerance under two seconds rather than exact equality. Zip timestamps have two-second resolution, and some file systems round stored times, so exact tick equality could force needless re-extraction on such volumes. Hashing file contents would be more thorough, but it would mean reading every unpacked image on every collection, which defeats the point of caching.

Second, extraction must not expose a partial file under the final name. I extract to the target name plus a ".part" suffix, held in a constant. Only once that finishes do I delete any stale target and move the partial file into place. If extraction throws, the only leftover is the .part file. The next attempt overwrites it because I pass overwrite as true. It is never mistaken for a page, because CollectImages builds its list from archive entries, not from the directory, and the suffix is not an image extension. Passing overwrite alone to ExtractToFile on the final name would fix the staleness but not the partial-write window, so I keep the separate name.

The stale target has to be deleted before File.Move, since File.Move refuses an existing destination. Deleting it first is safe: the complete new copy already sits beside it. If the delete throws, the old file stays in place and the .part copy remains for the next try, which is no worse than today.

The rest of the flow stays as it is. CollectImages still calls UncompressFiles when UnpackToDisk is true. It still sets each item's ImageLocation to the unpack folder and its ImageName from the entry, and thumbnails from disk as before. CrystalMemoryZipCollector overrides UnpackToDisk to false, so it never reaches this code and keeps reading entries into memory. Dispose still closes the archive and deletes the folder, .part leftovers included, since the whole directory is removed. The return values of UncompressFiles are unchanged. The summary comment on UncompressFiles needs updating because it now replaces files, not just skips them. I put the two helpers next to IsArchiveImage as protected statics, in the same style.

There are edge cases. A file already current is left alone, so a second collection of an untouched archive still extracts nothing. An entry whose target exists with the right length but a different time, such as a same-size page re-saved in a new archive, is re-extracted. Directory entries never reach this code because IsArchiveImage requires a non-empty Name. Two entries that differ only by case collide on a case-insensitive disk. Today the second one is simply skipped; with the new check they would replace each other on every pass. That is a pre-existing naming clash I leave alone.

A test should pin down three things. Truncate an unpacked page on disk and check that UncompressFiles restores it to the entry's length. Change an unpacked page's last write time while keeping its length, and check that it is re-extracted. Check that a clean second call leaves the files' write times untouched and leaves no .part file in ImageLocation.

@@ -18,6 +18,7 @@
 		string _unpackLocationRoot = string.Empty;
 		string _zipFileName = string.Empty;
 		protected ZipArchive _zipFile;
+		const string PartialExtension = ".part";
 
 		public CrystalZipCollector()
 		{
@@ -68,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Unpacks the archive's images into ImageLocation
+		/// Unpacks the archive's images into ImageLocation. A file already unpacked is reused only
+		/// while its size and time still match its entry; a half-written or outdated one is replaced.
 		/// </summary>
 		public bool UncompressFiles()
 		{
@@ -82,10 +84,10 @@
 					if (!IsArchiveImage(entry))
 						continue;
 					string target = Path.Combine(ImageLocation, entry.FullName);
-					if (File.Exists(target))
+					if (IsUnpackedFileCurrent(entry, target))
 						continue;
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
-					entry.ExtractToFile(target);
+					ExtractEntry(entry, target);
 				}
 			}
 			return true;
@@ -175,6 +177,34 @@
 			return entry.Name.Length > 0 && entry.Name[0] != '.' && CrystalTools.IsFileImage(entry.Name);
 		}
 
+		/// <summary>
+		/// True when target already holds the entry: same length, and a write time within the
+		/// two seconds a zip time can be rounded by
+		/// </summary>
+		protected static bool IsUnpackedFileCurrent(ZipArchiveEntry entry, string target)
+		{
+			FileInfo unpacked = new FileInfo(target);
+			if (!unpacked.Exists)
+				return false;
+			if (unpacked.Length != entry.Length)
+				return false;
+			TimeSpan drift = unpacked.LastWriteTime - entry.LastWriteTime.DateTime;
+			return Math.Abs(drift.TotalSeconds) < 2;
+		}
+
+		/// <summary>
+		/// Extracts the entry beside target and only then moves it into place, so an interrupted
+		/// extraction never leaves a partial image under the entry's own name
+		/// </summary>
+		protected static void ExtractEntry(ZipArchiveEntry entry, string target)
+		{
+			string partial = target + PartialExtension;
+			entry.ExtractToFile(partial, true);
+			if (File.Exists(target))
+				File.Delete(target);
+			File.Move(partial, target);
+		}
+
 		private void CloseArchive()
 		{
 			if (_zipFile != null)
